The blackjack splash screen's layout code is harder to follow than the layout itself. The background's cover size is worked out in two passes that overwrite their own intermediate values, the same centring arithmetic is spelled out separately for the background, the logo and the progress bar, and the bar's fixed width is held as mutable state that is only filled in while the view is being built. Please simplify this so that each rule is stated once and can be checked at a glance. The background, logo and progress bar must keep their current sizes and positions.

The screen has three pieces to place, and the rules behind them are simple: the background covers the screen and is centred, the logo is centred at its own size, and the progress bar is centred horizontally at a fixed width. The code states those rules in a roundabout way, so anyone adjusting the layout has to reconstruct them from arithmetic.

The background is the worst case. It computes a scale from the heights, derives a width, sets the height to the screen height, and then, if the width falls short, reuses `scale` for something else: a correction factor on the already scaled width. After that branch `scale` no longer means sprite to screen, while `width` and `height` have been overwritten. What all this amounts to is picking the larger of two ratios, screen width over sprite width and screen height over sprite height. Taking `Mathf.Max` of the two says exactly that, and then both dimensions come from the sprite size times one scale, with no branch.

I check this with the example already in the comment, a 1000×500 sprite on a 2400×1080 screen. Today the scale is 2.16 and the width 2160, which is below 2400, so the scale becomes 2400/2160, the width 2400 and the height 1200. With the larger ratio, the candidates are 2.4 and 2.16, the scale is 2.4, and the size is again 2400×1200. If the screen rectangle starts at zero, the background sits at x 0 and y -60 both ways. The comment describes the two passes, so it has to be rewritten along with the code, keeping its example.

The other branch needs the same check. A 2000×1000 sprite on a 1600×1000 screen gives a scale of 1 and a width of 2000 today, so the correction is skipped and the size stays 2000×1000. The ratios are 0.8 and 1, the larger is 1, and the result is the same, with 200 cropped on the left and on the right. When both ratios are equal, neither version overflows.

One subtlety is floating point. Today the axis that fits exactly is assigned straight from the screen rectangle, whereas now it is the sprite dimension multiplied by a quotient, which can differ in the last digit of a float. On a screen a few thousand units wide that is a tiny fraction of a unit, far too small to see, so I accept it rather than keep a branch just to avoid it. A test on the sizes should compare with a small tolerance.

The centring expression, half of outer minus inner, appears five times: twice for the background, twice for the logo and once for the bar. I want a small helper that returns that offset for one axis. A helper that takes an area rectangle and returns a whole centred rectangle looks tempting, but the callers do not agree on the origin: the background adds `xMin` and `yMin` of the screen rectangle, the logo uses only the width and height of `RectInLCS`, and the bar takes its vertical position from `center.y` plus 229. Folding them together would mean assuming that the origin of `RectInLCS` is zero, which is probably so but is not something a cleanup should depend on. A one-axis offset keeps each caller's own origin as it is.

The helper also has to be clear about negative results. For the covering background the inner size is often larger than the outer one, and the negative offset is what crops both sides equally. Clamping it to zero would shift the picture, so the helper's comment should say that a negative value is intended.

The last awkward part is `m_ProgressWidth`. It is a mutable field, yet its value is the literal 340 assigned in the middle of building the view, and `SetProgressWidth` then relies on that having happened. Nothing about it varies per instance, so a private constant is the honest form, and the assignment goes away. The field is private, so no other class can be using it by name. The results do not move: in an area 1136 wide the bar starts at 398 as before, a progress of 0.5 still gives a clip width of 170, and a progress of 0.02 gives 6.8, which the minimum still raises to 10.

A test would be most useful on the background, with one screen wider in proportion than the sprite and one narrower, asserting that both dimensions cover the screen, that the sprite's aspect ratio is kept and that the overflow is equal on opposite sides. For the bar, it is enough to pin the starting offset and the clip width at a low, a middle and a full progress, the last being 340.

@@ -10,7 +10,9 @@
 #endregion
 
 public class UISplashBlackjack : UISplash {
-    private float m_ProgressWidth;
+    // Full width of the progress bar, reached when m_Progress is 1.
+    private const float PROGRESS_WIDTH = 340.0f;
+
     private UINode m_ProgressClippingNode;
 
     protected override void CreateView() {
@@ -18,38 +20,33 @@
         UIStyle styleLogo = UIRender.GetStyle("blackjack_splash_logo");
         UIStyle styleProgress = UIRender.GetStyle("blackjack_splash_progress");
 
-        // Scales to the screen height, then to the width if that is not enough. Example: a
-        // 1000×500 sprite on a 2400×1080 screen gives a width of 2160, which is short, so the
-        // scale becomes 2400/2160 and the height 1200. The background is centred, so the overflow
-        // is cropped equally on each side.
-        float scale = UICamera.ScreenRect.height / style.SpriteSize.height;
+        // Covers the screen: the larger of the two ratios is enough for both dimensions. Example:
+        // a 1000×500 sprite on a 2400×1080 screen has the ratios 2.4 and 2.16, so the scale is 2.4
+        // and the size 2400×1200. The background is centred, so the overflow is cropped equally on
+        // each side.
+        float scale = Mathf.Max(
+            UICamera.ScreenRect.width / style.SpriteSize.width,
+            UICamera.ScreenRect.height / style.SpriteSize.height);
         float width = style.SpriteSize.width * scale;
-        float height = UICamera.ScreenRect.height;
-
-        if (width < UICamera.ScreenRect.width) {
-            scale = UICamera.ScreenRect.width / width;
-            width = UICamera.ScreenRect.width;
-            height *= scale;
-        }
+        float height = style.SpriteSize.height * scale;
 
         UIImage.Create(this, "background", new Rect(
-            UICamera.ScreenRect.xMin + (UICamera.ScreenRect.width - width) * 0.5f,
-            UICamera.ScreenRect.yMin + (UICamera.ScreenRect.height - height) * 0.5f,
+            UICamera.ScreenRect.xMin + GetCentredOffset(UICamera.ScreenRect.width, width),
+            UICamera.ScreenRect.yMin + GetCentredOffset(UICamera.ScreenRect.height, height),
             width,
             height), style, false);
 
         UIImage.Create(this, "logo", new Rect(
-            (RectInLCS.width - styleLogo.SpriteSize.width) * 0.5f,
-            (RectInLCS.height - styleLogo.SpriteSize.height) * 0.5f,
+            GetCentredOffset(RectInLCS.width, styleLogo.SpriteSize.width),
+            GetCentredOffset(RectInLCS.height, styleLogo.SpriteSize.height),
             styleLogo.SpriteSize.width,
             styleLogo.SpriteSize.height),
             styleLogo, false);
 
-        m_ProgressWidth = 340.0f;
         Rect rectProgress = new Rect(
-            (RectInLCS.width - m_ProgressWidth) * 0.5f,
+            GetCentredOffset(RectInLCS.width, PROGRESS_WIDTH),
             RectInLCS.center.y + 229f,
-            m_ProgressWidth, 3);
+            PROGRESS_WIDTH, 3);
         m_ProgressClippingNode = UINode.Create(this, "progress_clip", rectProgress, false);
         m_ProgressClippingNode.EnableAttribute<UIAttributeClipping>(UIAttributeClipping.ID, true);
         // The image keeps its full width, and only the clip node is resized to reveal it.
@@ -67,11 +64,17 @@
         SetProgressWidth();
     }
 
+    // Offset along one axis that centres the inner size within the outer size. It is negative when
+    // the inner size is the larger one, so that both sides overflow equally.
+    private static float GetCentredOffset(float outerSize, float innerSize) {
+        return (outerSize - innerSize) * 0.5f;
+    }
+
     private void SetProgressWidth() {
         if (m_ProgressClippingNode.IsNotNULL()) {
             Rect rect = m_ProgressClippingNode.Rect;
             // The clip is never narrower than 10. A progress of 0.5 gives 170.
-            rect.width = Mathf.Max(10, m_ProgressWidth * m_Progress);
+            rect.width = Mathf.Max(10, PROGRESS_WIDTH * m_Progress);
             m_ProgressClippingNode.Rect = rect;
         }
     }
